The RB28 balance query picks one classification per ledger entry, so when both sides matter, one side's amount lands under the other account's section, chapter and paragraph. The amounts also follow looser rules than the entry filter. AMOUNT05 takes in any account starting with 2, not just 201-99. AMOUNT03 takes debits on 400 when the credit is on 201-99. A transfer between two 201-99 accounts counts only its credit. Each amount should be reported under its own account's classification and only for the accounts the filter names, because misplaced figures make the report wrong.

The query in PobierzDaneRb28SQL treats a row of FKDekrety as one thing with one classification. Each UATTRIBUTE column is a CASE that tests the accounts in a fixed order: debit 980, credit 998, debit 4, credit 2, debit 2. The first match supplies the section, chapter and paragraph for the whole entry. The AMOUNT columns are separate CASE expressions that look at the debit and credit prefixes again, independently of which side won the classification.

That mismatch is the root of the problem. A ledger entry has two sides, and both can matter to this report. When they do, two amounts are computed but only one set of attributes exists to carry them. The existing comment describes exactly this: a debit on a 4 account with a credit on 201-99 feeds both AMOUNT03 and AMOUNT05, while the attributes come from the debit side.

Take an entry of 1000 with debit 401-01-600-60055-4010 and credit 201-99-0001-750-75001-4010. Today the debit matches like '4%' before the credit is considered, so the attributes read 600, 60055 and 4010, and both AMOUNT03 and AMOUNT05 get 1000 there. The liability belongs to section 750, chapter 75001, but nothing is reported for it. With the two sides separated, AMOUNT03 gets 1000 under 600 and 60055, and AMOUNT05 gets 1000 under 750 and 75001.

The second weakness is that the amount conditions are wider than the WHERE clause. The filter admits 2 accounts only as 201-99-%-% and excludes debits on 400, but it does so for the entry as a whole. Once an entry is admitted because of one side, the amount CASE for the other side checks only like '2%' or like '4%'. An entry of 200 with debit 401-01-600-60055-4010 and a credit on an account starting with 225 passes through its debit, and its credit still adds 200 to AMOUNT05. A debit on 400 against a 201-99 credit likewise slips into AMOUNT03.

The third case is a transfer between two 201-99 accounts. The AMOUNT05 CASE tests the credit first and reaches the subtraction only when the credit is not a 2 account. A transfer of 300 between two such accounts with the same classification therefore raises AMOUNT05 by 300, although the total has not moved. Counting both sides gives plus 300 and minus 300, which is zero for that attribute set.

I want the unit of the query to be one side of an entry rather than the entry. Each kind of side needs five facts: the account column, the condition that admits it, where its section starts, the signed amount, and the report column it feeds. There are five such kinds, and I keep them in a small private table beside the prefix dictionary, which already serves as configuration in the same way. The admission condition and the amount then cannot drift apart, because they sit in the same item.

The conditions come straight from the current filter: debit 980%, credit 998%, debit 4% but not 400%, and credit or debit 201-99-%-%. Taken together they admit the same entries as today; what changes is which side of an admitted entry contributes. I considered repairing the CASE expressions in place, but each attribute would need a separate version per amount, and the expressions are already written out twice, once in the select and once in the group by. That would enlarge the part that is hardest to keep consistent.

The positions simplify well. For 980 and 998 accounts the section starts at 5, the chapter at 9 and the paragraph at 15, with its fourth character at 18. For 4 accounts these are 8, 12, 18 and 21, and for 2 accounts 13, 17, 23 and 26. The distances from the section are always 4, 10 and 13, so a single starting position per kind reproduces every existing segment. The six attribute expressions become plain substring calls that no longer choose between accounts.

The sides are combined with union all, not union. Two entries with the same account, period and amount are separate postings, and a plain union would collapse them into one. Every branch returns the same amount columns in the same order, with zero in those it does not feed. The outer query already sums per attribute set, so it can stay as it is, and the intermediate grouping by account prefixes has no remaining purpose.

I keep the period condition outside the union so that @0, @1 and @2 each appear once and in the same order as now. Repeating them in every branch would probably work too, but it would rely on how PolDajDS_DA binds its parameters, and there is no reason to lean on that. Deriving the sides with a cross apply would be shorter in some dialects, but union all is ordinary SQL and makes no further assumption about the server.

The cost is that FKDekrety is named five times instead of once. The database can probably apply the year and month condition inside each branch, so I do not expect a real slowdown, though the plan is worth checking on a large ledger. The SQL text assembled in C# contains only constants from the private table; the period still travels as parameters.

The outcome will be noticed by whoever compares figures. One entry can now produce two report rows where it produced one. AMOUNT05 loses contributions from 2 accounts other than 201-99, AMOUNT03 loses 400, and transfers between 201-99 accounts net off. An attribute set that nets to zero still yields a row with 0 in AMOUNT05, since the sum is zero rather than null. Entries where only one side matters, such as a debit on 980 against an account outside these rules, keep their attributes and amount.

The comments have to move with the behaviour. The one above the query explains the first-match rule and the grouping by prefixes, both of which disappear, and it says that the liability takes its attributes from the debit side. I rewrite it around the side-per-row model and extend the method summary and the file header briefly. The column labels for section, chapter and paragraph stay next to their expressions.

A test against a small ledger should pin the split entry with sections 600 and 750, the 225 credit that must leave AMOUNT05 alone, the 400 debit that must leave AMOUNT03 alone, and the transfer that nets to zero. It should also include two identical postings, which must both count, and a debit 4 entry against a 998 credit, where AMOUNT03 moves from the credit account's classification to the debit's. One ordinary entry for each of the five kinds then guards the starting positions.

@@ -2,7 +2,8 @@
  * Builds an RB28 report as an XML document from a ledger aggregate for a month range.
  * TworzFormularz fills a fixed header from its arguments, and Balance turns each row of a DSRb28
  * dataset into a report row. That dataset comes either from three fixed test rows or from a SQL
- * query over FKDekrety run through the stored permissions object. Once the object graph has been
+ * query over FKDekrety run through the stored permissions object, which reports each side of a
+ * ledger entry under the classification of its own account. Once the object graph has been
  * serialized, SetExplicitNamespacePrefixes and GetAllNamespaces rewrite the resulting DOM so that
  * elements in a configured namespace carry an explicit prefix.
  */
@@ -23,6 +24,43 @@
 {
     public class CntrlRB28
     {
+        #region Typy prywatne
+
+        /// <summary>
+        /// Describes one kind of account side that the report reads from FKDekrety: which accounts
+        /// it covers, where their classification starts and which amount it feeds.
+        /// </summary>
+        private class StronaDekretu
+        {
+            /// <summary>
+            /// FKDekrety column holding the account of this side.
+            /// </summary>
+            public string KolumnaKonta { get; set; }
+
+            /// <summary>
+            /// SQL condition selecting the entries whose account on this side counts.
+            /// </summary>
+            public string Warunek { get; set; }
+
+            /// <summary>
+            /// Position of the section's first character in the account, counted from 1. The other
+            /// segments follow at distances common to all accounts.
+            /// </summary>
+            public int PozycjaDzialu { get; set; }
+
+            /// <summary>
+            /// SQL expression for the amount of this side, including its sign.
+            /// </summary>
+            public string Kwota { get; set; }
+
+            /// <summary>
+            /// BALANCE column that the amount is added to; one of KolumnyKwot.
+            /// </summary>
+            public string KolumnaRaportu { get; set; }
+        }
+
+        #endregion Typy prywatne
+
         #region Pola prywatne
 
         /// <summary>
@@ -35,6 +73,24 @@
         /// prefix are ignored by SetExplicitNamespacePrefixes.
         /// </summary>
         private readonly Dictionary<string, string> XmlNamespacePrefixes = new Dictionary<string, string>() { { "http://trezor.mf.gov.pl/ReportsSchema", "ns" } };
+
+        /// <summary>
+        /// BALANCE amount columns filled by PobierzDaneRb28SQL, in the order in which every part of
+        /// the query returns them.
+        /// </summary>
+        private readonly string[] KolumnyKwot = new string[] { "AMOUNT01", "AMOUNT02", "AMOUNT03", "AMOUNT05" };
+        /// <summary>
+        /// The account sides that make up the report. An entry counts once for every item whose
+        /// condition it meets, so its debit and its credit can both contribute.
+        /// </summary>
+        private readonly StronaDekretu[] StronyDekretow = new StronaDekretu[]
+        {
+            new StronaDekretu { KolumnaKonta = "KontoWN", Warunek = "d.KontoWN like '980%'", PozycjaDzialu = 5, Kwota = "d.DekretKwotaWN", KolumnaRaportu = "AMOUNT01" },  //Plan
+            new StronaDekretu { KolumnaKonta = "KontoMA", Warunek = "d.KontoMA like '998%'", PozycjaDzialu = 5, Kwota = "d.DekretKwotaMA", KolumnaRaportu = "AMOUNT02" },  //Zaangażowanie
+            new StronaDekretu { KolumnaKonta = "KontoWN", Warunek = "d.KontoWN like '4%' and d.KontoWN not like '400%'", PozycjaDzialu = 8, Kwota = "d.DekretKwotaWN", KolumnaRaportu = "AMOUNT03" },  //Wykonanie
+            new StronaDekretu { KolumnaKonta = "KontoMA", Warunek = "d.KontoMA like '201-99-%-%'", PozycjaDzialu = 13, Kwota = "d.DekretKwotaMA", KolumnaRaportu = "AMOUNT05" },  //Zobowiązania - zwiększenie
+            new StronaDekretu { KolumnaKonta = "KontoWN", Warunek = "d.KontoWN like '201-99-%-%'", PozycjaDzialu = 13, Kwota = "-d.DekretKwotaWN", KolumnaRaportu = "AMOUNT05" }  //Zobowiązania - zmniejszenie
+        };
 
         #endregion Pola prywatne
 
@@ -152,114 +208,66 @@
         /// <summary>
         /// Fills ds.BALANCE from FKDekrety for okresOd's year, with months between okresOd and
         /// okresDo. For example, months 1 and 6 take entries from months 1 to 6 of okresOd's year.
+        /// StronyDekretow decides which account sides count and which amount each of them feeds.
         /// </summary>
         private void PobierzDaneRb28SQL(Infra.Typy.RokMiesiac okresOd, Infra.Typy.RokMiesiac okresDo, DSRb28 ds)
         {
 
-            // The inner query takes the classification segments from a fixed position on whichever
-            // account side matches first. For a debit 980 account, the section is characters 5 to
-            // 7, the chapter 9 to 13 and the paragraph from 15. For a debit 4 account each start
-            // moves by 3, and for 2 accounts by a further 5. It groups also by both accounts'
-            // three-character prefixes, so each amount CASE sees one prefix per group. The outer
-            // query then sums those groups per attribute set. One entry, such as a debit on a 4
-            // account with a credit on 201-99, can feed both AMOUNT03 and AMOUNT05, while its
-            // attributes come from the debit side. AMOUNT05 adds credits and subtracts debits on 2
-            // accounts.
+            // Every counted side of an entry is one row of the inner query, so its classification
+            // segments and its amount always come from the same account. The chapter starts 4
+            // characters after the section and the paragraph 10. For a 980 account that makes the
+            // section characters 5 to 7, the chapter 9 to 13 and the paragraph from 15. The outer
+            // query then sums the rows per attribute set. One entry, such as a debit on a 4 account
+            // with a credit on 201-99, can feed both AMOUNT03 and AMOUNT05, each under the
+            // attributes of its own account. AMOUNT05 adds credits and subtracts debits on 201-99
+            // accounts. The period is filtered outside the union, so each parameter appears once.
             upr.DajDostepBd().PolDajDS_DA(@"SELECT UATTRIBUTE02, UATTRIBUTE03, UATTRIBUTE04, UATTRIBUTE05, UATTRIBUTE06, UATTRIBUTE07, SUM(AMOUNT01) AMOUNT01, SUM(AMOUNT02) AMOUNT02, SUM(AMOUNT03) AMOUNT03, SUM(AMOUNT05) AMOUNT05
 FROM
 (
 SELECT 
-       case   when d.KontoWN like '980%' then substring(d.KontoWN, 5, 3)
-                    when d.KontoMA like '998%' then substring(d.KontoMA, 5, 3)
-                    when d.KontoWN like '4%' then substring(d.KontoWN, 8, 3)
-                    when d.KontoMA like '2%' then substring(d.KontoMA, 8 + 5, 3)
-                    when d.KontoWN like '2%' then substring(d.KontoWN, 8 + 5, 3)
-                    else '' end UATTRIBUTE02 --Dział
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,9,5) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,9,5) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,12,5) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,12 + 5,5) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,12 + 5,5) 
-                    else '' end UATTRIBUTE03 --Rozdział
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,3) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,3) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,3) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,3) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,3) 
-                    else '' end UATTRIBUTE04 --Paragraf 1 - 3znaki
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15 + 3,1) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15 + 3,1) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18 + 3,1) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 3 + 5,1) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 3 + 5,1) 
-                    else '' end UATTRIBUTE05 --Paragraf 4znak
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,4) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,4) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,4) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,4) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,4) 
-                    else '' end UATTRIBUTE06 --Paragraf 1 - 4znaki
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,1) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,1) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,1) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,1) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,1) 
-                    else '' end UATTRIBUTE07 --Paragraf 1znak
-       ,case  when substring(d.KontoWN,1,3) like '980%' then sum(DekretKwotaWN)
-                    else 0 end AMOUNT01 --Plan
-       ,case  when substring(d.KontoMA,1,3) like '998%' then sum(DekretKwotaMA)
-                    else 0 end AMOUNT02 --Zaangażowanie
-       ,case  when substring(d.KontoWN,1,3) like '4%' then sum(DekretKwotaWN )
-                    else 0 end AMOUNT03 --Wykonanie
-       ,case  when substring(d.KontoMA,1,3) like '2%' then sum(DekretKwotaMA )
-                    when substring(d.KontoWN,1,3) like '2%' then - sum(DekretKwotaWN)
-                    else 0 end AMOUNT05 --Zobowiązania
-
-
-FROM FKDekrety d
- where (d.KontoWN like '980%' or d.KontoMA like '998%' or(d.KontoWN like '4%' and d.KontoWN not like '400%') or d.KontoMA like '201-99-%-%'
-or d.KontoWN like '201-99-%-%') and d.Rok=@0 and d.Mies between @1 and @2
-
-group by     case   when d.KontoWN like '980%' then substring(d.KontoWN,5,3) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,5,3) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,8,3) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,8 + 5,3) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,8 + 5,3) 
-                    else '' end--Dział
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,9,5) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,9,5) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,12,5) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,12 + 5,5) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,12 + 5,5) 
-                    else '' end--Rozdział
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,3) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,3) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,3) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,3) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,3) 
-                    else '' end--Paragraf 1 - 3znaki
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15 + 3,1) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15 + 3,1) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18 + 3,1) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 3 + 5,1) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 3 + 5,1) 
-                    else '' end--Paragraf 4znak
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,4) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,4) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,4) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,4) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,4) 
-                    else '' end--Paragraf 1 - 4znaki
-       ,case  when d.KontoWN like '980%' then substring(d.KontoWN,15,1) 
-                    when d.KontoMA like '998%' then substring(d.KontoMA,15,1) 
-                    when d.KontoWN like '4%' then substring(d.KontoWN,18,1) 
-                    when d.KontoMA like '2%' then substring(d.KontoMA,18 + 5,1) 
-                    when d.KontoWN like '2%' then substring(d.KontoWN,18 + 5,1) 
-                    else '' end--Paragraf 1znak
-,SUBSTRING(kontoWN, 1, 3),SUBSTRING(kontoMA, 1, 3)
+       substring(k.Konto, k.PozycjaDzialu, 3) UATTRIBUTE02 --Dział
+       ,substring(k.Konto, k.PozycjaDzialu + 4, 5) UATTRIBUTE03 --Rozdział
+       ,substring(k.Konto, k.PozycjaDzialu + 10, 3) UATTRIBUTE04 --Paragraf 1 - 3znaki
+       ,substring(k.Konto, k.PozycjaDzialu + 13, 1) UATTRIBUTE05 --Paragraf 4znak
+       ,substring(k.Konto, k.PozycjaDzialu + 10, 4) UATTRIBUTE06 --Paragraf 1 - 4znaki
+       ,substring(k.Konto, k.PozycjaDzialu + 10, 1) UATTRIBUTE07 --Paragraf 1znak
+       ,k.AMOUNT01, k.AMOUNT02, k.AMOUNT03, k.AMOUNT05
+FROM
+(
+" + this.SqlStronyDekretow() + @"
+) k
+ where k.Rok=@0 and k.Mies between @1 and @2
 
 ) X
 GROUP BY UATTRIBUTE02, UATTRIBUTE03, UATTRIBUTE04, UATTRIBUTE05, UATTRIBUTE06, UATTRIBUTE07", ds.BALANCE.TableName, ds, new object[] { okresOd.Rok, DbType.Int32, 4, okresOd.Miesiac, DbType.Int32, 1, okresDo.Miesiac, DbType.Int32, 4, "RB-28", DbType.AnsiString, 5 });   
+        }
+
+
+        /// <summary>
+        /// Builds the part of the query that splits entries into single account sides: one select
+        /// per StronyDekretow item, each returning that side's own account and amount. They are
+        /// joined with union all, because identical postings must all be counted.
+        /// </summary>
+        private string SqlStronyDekretow()
+        {
+            List<string> zapytania = new List<string>();
+
+            foreach (StronaDekretu strona in this.StronyDekretow)
+            {
+                string sql = "select d.Rok, d.Mies, d." + strona.KolumnaKonta + " Konto, "
+                    + strona.PozycjaDzialu.ToString(CultureInfo.InvariantCulture) + " PozycjaDzialu";
+
+                // Every select must return the same columns, so the amounts that this side does not
+                // feed are zero.
+                foreach (string kolumna in this.KolumnyKwot)
+                {
+                    sql += ", " + (kolumna == strona.KolumnaRaportu ? strona.Kwota : "0") + " " + kolumna;
+                }
+
+                zapytania.Add(sql + " from FKDekrety d where " + strona.Warunek);
+            }
+
+            return string.Join(Environment.NewLine + "union all" + Environment.NewLine, zapytania.ToArray());
         }
 
 
